AsynTask only lets the background work hand back one result at the very end. A long download or sync cannot tell the screen how far it has got, so callers such as the app-content and sync tasks leave the user staring at a frozen view until the post-step runs. Add an optional progress step, in the same style as the existing pre- and post-steps. The background delegate should be able to report a percentage and a state object while it runs. The progress step should run where the UI can use it. Progress that is still queued when the task is cancelled should be ignored, just as the post-step already is. Existing three-delegate construction and setDelegate calls must keep working unchanged.

AsynTask wraps a BackgroundWorker in a three-step shape. There is an optional pre-step on the calling thread, a doBackground delegate that returns an object, and a post-step that gets that object in workerCompleted. The worker is created once per instance. init wires DoWork and RunWorkerCompleted and turns on WorkerSupportsCancellation. Nothing else is configured. In particular WorkerReportsProgress is never set and ProgressChanged is never handled.

That leaves a gap in the pattern. The background delegate has exactly one way to talk to the caller, which is its return value, and that only arrives once the work is over. For the kind of work this class carries, such as network fetches of app lists and sync info, the UI gets no feedback during the run. BackgroundWorker already has the mechanism for this. ReportProgress posts through the AsyncOperation that was captured when RunWorkerAsync ran, so ProgressChanged fires on the thread that called execute whenever that thread has a synchronization context. AsynTask simply never exposes it.

I want a fourth, optional step that mirrors the others: a public delegate type onProgressUpdate(int percent, object state) and a private onProgressUpdateMethod field. It is supplied through a four-argument constructor and a four-argument setDelegate, in the order pre, background, progress, post. The existing three-argument constructor and setDelegate stay exactly as they are. The new constructor chains to the old one, so init still runs exactly once and the handlers are not doubled. The new setDelegate calls the old one and then stores the progress method. The three-argument setDelegate does not touch the progress field, so a progress step set earlier survives it. One existing caller builds the task with null and two lambdas and the other subclasses and calls setDelegate with three arguments, so both resolve to the unchanged overloads.

The background delegate needs a way to report, and for that I add publishProgress(int percent, object state) on the task. The doBackground delegate takes no arguments, so it reaches publishProgress either through this in a subclass, as the sync task does by deriving from AsynTask, or through a captured reference to the task. A local captured in a lambda cannot be used in its own initialiser, so such callers would set the delegates with setDelegate after construction. That is already a supported way to use the class.

The interesting part is deciding when publishProgress may actually call ReportProgress. ReportProgress throws if the worker is not set up for progress, which init now handles. It also misbehaves once the operation has completed, because the AsyncOperation refuses posts after completion. Checking bgWorker.IsBusy would be tempting, but IsBusy is only cleared when the completion is processed, which can be after the worker thread has finished posting completion. The existing workerThread field gives a sharper test. It holds Thread.CurrentThread only while doBackgroundMethod runs and is cleared in the finally block and by cancel. So publishProgress compares workerThread to Thread.CurrentThread. A match means the call comes from inside the background delegate of a live run; anything else returns false and posts nothing. The field's comment has to say it now serves publishProgress as well as cancel.

One consequence is that a background delegate that starts its own extra threads cannot report from them. I accept that, because every report then happens while the worker is provably inside DoWork. The bool return lets a delegate notice that the report went nowhere, for example after a cancel, without an exception.

publishProgress also returns false when bgWorker.CancellationPending is true. There is no point queuing UI work for a run the caller has abandoned. The percentage is clamped to 0..100 before posting. BackgroundWorker itself does not validate ProgressPercentage, and the obvious consumer is a progress bar, whose Value setter throws outside its range. Clamping here keeps a sloppy estimate in the background code from turning into an exception on the UI thread. I document the clamping on the delegate type, because it is what the receiver can rely on.

Take two examples. A delegate running on the worker thread calls publishProgress(150, "page 3"). Today there is nothing to call. With the new lines it returns true, and on the UI thread onProgressUpdateMethod receives 100 and "page 3". If the UI thread itself calls publishProgress(40, null), workerThread is either null or the worker thread, so the comparison fails. It returns false and no ProgressChanged event is raised.

The handler is a public progressChanged method, in line with the existing public doBackgroundWork and workerCompleted handlers. It forwards e.ProgressPercentage and e.UserState to the progress step when one is set. When bgWorker.CancellationPending is true it does nothing. That matches the existing rule that a cancelled run skips the post-step: updates posted just before the cancel but not yet dispatched should not make the UI jump forward after the user pressed cancel.

That handler rule only works if cancel always sets the pending flag, and today it does not. cancel aborts the thread when workerThread is set and calls CancelAsync only in the else branch. After an abort, CancellationPending stays false, so queued progress would still be delivered. I change cancel to abort when there is a live thread and then call CancelAsync in both cases. In the pre-start case this is exactly what happens today. In the abort case the extra flag changes nothing else that is visible. doBackgroundWork already sets e.Cancel in its ThreadAbortException handler, and workerCompleted only looks at e.Cancelled. The flag is probably cleared again by RunWorkerAsync on the next execute, which is also what happens today after a pre-start cancel, so later runs are unaffected. CancelAsync on an idle worker just sets the flag, and the old else branch already relied on that. The comment above the call must be rewritten to cover both cases, because the old one says it only happens before the delegate starts.

Ordering is the remaining edge case. Progress posts and the completion post go through the same synchronization context, so queued ProgressChanged calls are probably dispatched before RunWorkerCompleted. The post-step will therefore not be overtaken by a stale progress update. Without a synchronization context, for example when execute is called from a thread-pool thread, ProgressChanged runs on pool threads and the progress step must not assume it is on a UI thread. The header comment says the step runs on the calling thread only when that thread has a synchronization context. A progress update posted after the abort cannot exist, because the aborted thread no longer runs the delegate's code.

I considered handing the background delegate a reporter argument, changing doBackground to take a callback. That would break both existing lambdas and the delegate type other files rely on, so an instance method is the compatible route. I also considered a simpler onProgressUpdate(object) without a percentage. BackgroundWorker carries both values anyway, and a percentage is what most screens want, so the state object alone would push every caller into inventing its own convention.

The file header needs to describe the new step, publishProgress, where the progress step runs, and that cancelling now always flags a pending cancel and drops undelivered progress. Nothing else in doBackgroundWork, execute or workerCompleted changes. A task constructed with three delegates behaves as before, apart from CancellationPending now also being set after an abort-cancel.

Tests should pin down several things. With a synchronization context in place, a delegate that calls publishProgress(-5, x) and publishProgress(150, y) delivers 0 and 100 with the same state objects, in order, and before the post-step. publishProgress called outside the background delegate returns false and triggers nothing. After cancel during a run, no progress step fires and the post-step is skipped. The three-argument constructor and setDelegate still run pre, background and post as today.

@@ -1,9 +1,12 @@
 /*
  * Wraps a BackgroundWorker in a three-step pattern. An optional pre-step runs on the caller's
  * thread, the background delegate runs on a worker thread, and its return value goes to the
- * post-step when the worker completes. The delegates come from the constructor or from setDelegate
- * and must be in place before execute. Cancelling either aborts the running background thread or
- * flags a pending cancel, and a cancelled run skips the post-step.
+ * post-step when the worker completes. While it runs, the background delegate can call
+ * publishProgress to hand a percentage and a state object to an optional progress step, which runs
+ * on the thread that called execute when that thread has a synchronization context (a UI thread).
+ * The delegates come from the constructor or from setDelegate and must be in place before execute.
+ * Cancelling aborts the running background thread if there is one and always flags a pending
+ * cancel; a cancelled run skips the post-step and drops progress that has not been delivered yet.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +23,24 @@
         BackgroundWorker bgWorker = new BackgroundWorker();
         /// <summary>
         /// Set only while doBackgroundMethod runs, so cancel can tell whether there is a live
-        /// thread to abort.
+        /// thread to abort and publishProgress can tell that it is called from the background
+        /// delegate.
         /// </summary>
         Thread workerThread = null;
 
         public delegate void onPreExecute();
         public delegate object doBackground();
         public delegate void onPostExecute(object result);
+        /// <summary>
+        /// Receives what the background delegate passes to publishProgress, with the percentage
+        /// clamped to 0..100.
+        /// </summary>
+        public delegate void onProgressUpdate(int percent, object state);
 
         private onPreExecute onPreExecuteMethod;
         private doBackground doBackgroundMethod;
         private onPostExecute onPostExecuteMethod;
+        private onProgressUpdate onProgressUpdateMethod;
 
         public AsynTask(onPreExecute preMethod, doBackground backgroundMethod, onPostExecute postMethod)
         {
@@ -38,6 +48,12 @@
             this.doBackgroundMethod = backgroundMethod;
             this.onPostExecuteMethod = postMethod;
             init();
+        }
+
+        public AsynTask(onPreExecute preMethod, doBackground backgroundMethod, onProgressUpdate progressMethod, onPostExecute postMethod)
+            : this(preMethod, backgroundMethod, postMethod)
+        {
+            this.onProgressUpdateMethod = progressMethod;
         }
 
         public AsynTask()
@@ -48,6 +64,8 @@
         private void init()
         {
             bgWorker.WorkerSupportsCancellation = true;
+            bgWorker.WorkerReportsProgress = true;
+            bgWorker.ProgressChanged += new ProgressChangedEventHandler(progressChanged);
             bgWorker.DoWork += new DoWorkEventHandler(doBackgroundWork);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerCompleted);
         }
@@ -59,12 +77,10 @@
                 workerThread.Abort();
                 workerThread = null;
             }
-            else
-            {
-                // Before the background delegate has started, only the pending flag is set;
-                // doBackgroundWork then marks the run cancelled without calling the delegate.
-                bgWorker.CancelAsync();
-            }
+            // The pending flag is set in both cases. Before the background delegate has started,
+            // doBackgroundWork then marks the run cancelled without calling the delegate; after an
+            // abort it makes progressChanged drop updates that were posted but not yet delivered.
+            bgWorker.CancelAsync();
         }
 
         public void setDelegate(onPreExecute preMethod, doBackground backgroundMethod, onPostExecute postMethod)
@@ -72,6 +88,36 @@
             this.onPreExecuteMethod = preMethod;
             this.doBackgroundMethod = backgroundMethod;
             this.onPostExecuteMethod = postMethod;
+        }
+
+        public void setDelegate(onPreExecute preMethod, doBackground backgroundMethod, onProgressUpdate progressMethod, onPostExecute postMethod)
+        {
+            setDelegate(preMethod, backgroundMethod, postMethod);
+            this.onProgressUpdateMethod = progressMethod;
+        }
+
+        /// <summary>
+        /// Called from inside the background delegate to report how far it has got. The update is
+        /// posted to the progress step and this returns at once without waiting for it to run.
+        /// Returns false, and posts nothing, when called from any other thread or after cancel
+        /// has been requested; the percentage is clamped to 0..100 before it is posted.
+        /// </summary>
+        public bool publishProgress(int percent, object state)
+        {
+            if (workerThread != Thread.CurrentThread || bgWorker.CancellationPending)
+            {
+                return false;
+            }
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            bgWorker.ReportProgress(percent, state);
+            return true;
         }
 
         public void execute()
@@ -117,6 +163,21 @@
             }
         }
 
+        public void progressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the thread that called execute when it has a synchronization context, so the
+            // progress step may touch controls. Updates still queued when cancel is called are
+            // dropped, in line with a cancelled run skipping the post-step.
+            if (bgWorker.CancellationPending)
+            {
+                return;
+            }
+            if (onProgressUpdateMethod != null)
+            {
+                onProgressUpdateMethod(e.ProgressPercentage, e.UserState);
+            }
+        }
+
         public void workerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Result is read only when the run was not cancelled, because reading it on a
